The start tests prove that saved data comes back after a restart, but only for the first save of filled values. Nothing checks that a value cleared later (sound file, monitor screen, voice, monitor stations) stays cleared. Nothing checks that shorter lists (stations, AAO rules, appointments, BMA objects) replace longer ones. Nothing checks that saving again from a reloaded state changes nothing, that the speech limits keep values at and inside the bounds, or that a start after a repaired database file works again. These cases should be covered so stale rows cannot come back unnoticed.

The first test in this class sets every setting to a non-empty value, except `TonRettungsdienst`. It saves the settings and the lists once, then builds a fresh `AppState` through `Frisch()` and compares the values. That proves a single write followed by a read. It does not prove that a later write replaces the earlier one. A storage layer that only adds or updates rows, and never removes them or writes nulls, would pass this test unchanged. After a restart that layer could bring back a sound file the user had removed, or a station they had deleted. This is the gap I want to close, because the header of the class promises that what was saved comes back. "What was saved" has to mean the last save, not the first.

For the settings, I cover clearing with a test that saves twice on the same state. The first save stores `TonFeuerwehr = "fw.wav"`, `MonitorBildschirm = 1`, `MonitorWachen = [73]` and a voice name. The second save sets these to null or to an empty list. The monitor text goes through `SetzeMonitorText` twice, first "Übung heute" and then "Dienst fällt aus". After `Frisch()`, I expect null for the sound file, the screen and the voice, an empty station list, and the second monitor text.

The null casts in the expected tuple follow the existing tests. `MonitorBildschirm` is already compared against `(int?)null`, and `Stimme` and `TonRettungsdienst` against `(string?)null`. So comparing these properties against null is the same usage the class already has.

I leave `SuchLat` and `WappenDatei` out of the clearing test. The loading test shows that an unparseable latitude falls back to 51.7563, so the latitude is probably a plain number with a default and not something that can be emptied. For the coat-of-arms file, nothing in this class shows whether null is allowed.

For the lists, a second test saves a larger state and then a smaller one. The larger state has two stations (74 and 75), two AAO rules, one appointment and one BMA object. The smaller state has only station 74, one rule, and empty appointment and BMA lists. The empty lists use the collection expression `[]`, the same syntax the first test uses for non-empty ones, so it fits whatever collection type those methods take. The stations are compared with the existing `Bild` helper against `s.Wachen` of the second `Lage.Setze`, plus `Assert.Single`. That way the test does not depend on how vehicle ids are assigned.

For the remaining rule, I rely on the defaults the first test already shows. A rule without `Art` reads back as Fahrzeugtyp, `Anzahl` defaults to 1, and `WacheId` is empty. So `new AaoRegel { Stichwort = "RD:1", Kategorie = "RTW" }` must give "RD:1 Fahrzeugtyp RTW 1 ". Under the current lines, a store that only adds rows would still return both rules, "B:Klein Wache  1 74" and "RD:1 Fahrzeugtyp RTW 1 ". The new assertion catches that.

The rule string is now needed in three tests. So I move the interpolated text from the first test into a small static helper next to `Bild` and use it there as well. The format is unchanged, so the first test checks exactly what it checked before.

A third test covers a second start. A state with two stations, some settings and one rule is saved. A first fresh instance saves everything again: `SpeichereStammdaten` plus `SpeichereAao([.. f.Aao])`. The spread makes a copy, so the save does not work on the same list it is about to replace, whatever type `Aao` has. A second fresh instance must then match the first. This catches any asymmetry between reading and writing, such as a value that is written in one form and read in another so that it drifts with each round.

The concrete values are `NaechsteNr = 815`, `SprechTempo = 2` and monitor stations 77 and 76 in that order. The order matters because the first test already establishes that the stored order is kept and not sorted. I keep `SprechTempo` at 2 because that lies clearly inside the range the first test uses (it saves 3), so the clamping rule plays no part here.

The loading test checks clamping only from outside the range: 9 becomes 5 for `SprechTempo`, and -8 becomes -5 for `Tonhoehe`. It never checks that values at the limits or inside them survive, so a rule that clamps too eagerly would go unnoticed. I add a theory that writes the two values straight through `Datenbank.SpeichereEinstellung`, the same route the loading test uses. The data rows are 5 and -5 (both kept), 0 and 0 (both kept), and -9 and 7 (expected -5 and 5). The last row assumes both properties share the bound of five in both directions. That is probably so, since one upper and one lower bound of five are already pinned, but it still has to be checked against the loading code. If the check fails, that row is the one to question first.

The theory uses `[Theory]` and `[InlineData]` from xUnit, which the file already imports, so no new using is needed. It calls `_ = AppState.Aktuell` first, as the loading test does, so the database exists before the settings are written.

In the unreadable-database test, I sharpen two things. Inside the try block, besides the empty station list, the vehicle list should be empty too. `AlleFahrzeuge` is probably built from the stations, so this only confirms that no vehicle survives from elsewhere. After the finally block has written the saved bytes back, a new `Frisch()` must load with `LadeFehler` null. At the moment nothing proves the restore in the finally block actually leaves a readable database. The pool is cleared before the bytes are written back, so the new instance opens a fresh connection. I place this check after the finally block and not inside it, so a failure there cannot hide a failure of the main assertions.

The comment about the station list becomes false once the vehicle list is asserted as well, so I rewrite it. The German header of the class gets one more sentence saying that cleared settings and shortened lists come back as they were last saved. No existing assertion is dropped or loosened. The first test changes only in that its rule text now comes from the helper.

@@ -1,6 +1,8 @@
 /*
  * Job 1, der Start: Was gespeichert wurde (Einstellungen, Wachen mit Fahrzeugen, AAO, Termine,
- * BMA-Objekte), liest ein frisch gebauter AppState aus der Datenbank zurück. Dazu die Regeln beim
+ * BMA-Objekte), liest ein frisch gebauter AppState aus der Datenbank zurück, und zwar so, wie es
+ * zuletzt gespeichert wurde: geleerte Einstellungen bleiben leer, verkleinerte Listen bleiben
+ * klein, und ein zweiter Start liest dasselbe wie der erste. Dazu die Regeln beim
  * Einlesen der Einstellungen (Begrenzen, Verwerfen, Vorgaben) und eine unlesbare Datenbankdatei,
  * die LadeFehler statt eines Absturzes gibt.
  */
@@ -18,6 +20,8 @@
 
     private static string Bild(Wache w) => $"{w.Id} {w.Name} {w.Art} {w.Adresse} {w.Lat} {w.Lon}: "
         + string.Join(", ", w.Fahrzeuge.Select(f => $"{f.Id} {f.WacheId} {f.Funkrufname} {f.Kategorie} {f.Bezeichnung} {f.Ansage} {f.Besatzung}"));
+
+    private static string Regel(AaoRegel r) => $"{r.Stichwort} {r.Art} {r.Kategorie} {r.Anzahl} {r.WacheId}";
 
     [Fact]
     public void Neustart_liest_alles_Gespeicherte_zurueck()
@@ -70,13 +74,84 @@
         // The expected strings show the defaults: the first rule has no Kategorie and Anzahl 1,
         // and the second, with no Art set, reads back as Fahrzeugtyp with an empty WacheId.
         Assert.Equal(["B:Klein Wache  1 71", "B:Klein Fahrzeugtyp RTW 2 "],
-                     f.Aao.Select(r => $"{r.Stichwort} {r.Art} {r.Kategorie} {r.Anzahl} {r.WacheId}"));
+                     f.Aao.Select(Regel));
         Assert.Equal(["2025-05-03 10:00 Dienst Halle"], f.Termine.Select(t => $"{t.Datum:yyyy-MM-dd} {t.Uhrzeit} {t.Titel} {t.Zusatz}"));
         var bma = Assert.Single(f.BmaObjekte);
         // Anzeige joins the group as "MG " + Nr + " – " + Text, so Nr "1.2" and Text "Flur" give
         // "MG 1.2 – Flur".
         Assert.Equal((3, "Schule", "7", "Weg 2", "Cottbus", "MG 1.2 – Flur"),
                      (bma.Id, bma.Name, bma.Nummer, bma.Adresse!.StrasseMitNummer, bma.Adresse.Gemeinde, bma.Gruppen.Single().Anzeige));
+    }
+
+    [Fact]
+    public void Neustart_uebernimmt_geleerte_Einstellungen()
+    {
+        var s = Lage.Setze(Lage.Wache(73, "FW West", 51.7, 14.2, "LF 1:LF/HLF"));
+        s.TonFeuerwehr = "fw.wav"; s.MonitorBildschirm = 1; s.MonitorWachen = [73]; s.Stimme = "Thorsten (mitgeliefert)";
+        s.SpeichereStammdaten();
+        s.SetzeMonitorText("Übung heute");
+        // The second save clears what the first one stored, so the reload must not bring back
+        // any of the earlier values.
+        s.TonFeuerwehr = null; s.MonitorBildschirm = null; s.MonitorWachen = []; s.Stimme = null;
+        s.SpeichereStammdaten();
+        s.SetzeMonitorText("Dienst fällt aus");
+
+        var f = Frisch();
+
+        Assert.Null(f.LadeFehler);
+        Assert.Equal(((string?)null, (int?)null, (string?)null, "Dienst fällt aus"),
+                     (f.TonFeuerwehr, f.MonitorBildschirm, f.Stimme, f.MonitorText));
+        Assert.Empty(f.MonitorWachen);
+    }
+
+    [Fact]
+    public void Neustart_liest_verkleinerte_Listen_zurueck()
+    {
+        var ost = Lage.Wache(74, "FW Ost", 51.6, 14.4, "LF 1:LF/HLF");
+        var west = Lage.Wache(75, "RW West", 51.9, 14.0, "RTW 2:RTW");
+        var s = Lage.Setze(ost, west);
+        s.SpeichereStammdaten();
+        s.SpeichereAao([new AaoRegel { Stichwort = "B:Klein", Art = AaoArt.Wache, WacheId = 74 },
+                        new AaoRegel { Stichwort = "RD:1", Kategorie = "RTW" }]);
+        s.SpeichereTermine([new Termin { Datum = new DateTime(2025, 6, 1), Uhrzeit = "09:00", Titel = "Übung" }]);
+        s.SpeichereBmaObjekte([new BmaObjekt { Id = 4, Name = "Halle", Nummer = "8" }]);
+        // Every list is saved a second time with fewer entries; whatever the first save left
+        // behind must be gone after the reload.
+        s = Lage.Setze(ost);
+        s.SpeichereStammdaten();
+        s.SpeichereAao([new AaoRegel { Stichwort = "RD:1", Kategorie = "RTW" }]);
+        s.SpeichereTermine([]);
+        s.SpeichereBmaObjekte([]);
+
+        var f = Frisch();
+
+        Assert.Single(f.Wachen);
+        Assert.Equal(s.Wachen.Select(Bild), f.Wachen.Select(Bild));
+        Assert.Equal(["RD:1 Fahrzeugtyp RTW 1 "], f.Aao.Select(Regel));
+        Assert.Empty(f.Termine);
+        Assert.Empty(f.BmaObjekte);
+    }
+
+    [Fact]
+    public void Zweiter_Neustart_liest_dasselbe_wie_der_erste()
+    {
+        var s = Lage.Setze(Lage.Wache(76, "FW Mitte", 51.75, 14.3, "HLF 1:LF/HLF"), Lage.Wache(77, "RW Mitte", null, null, "RTW 1:RTW"));
+        s.LeitstellenName = "Test-Leitstelle"; s.NaechsteNr = 815; s.MonitorWachen = [77, 76]; s.SprechTempo = 2;
+        s.SpeichereStammdaten();
+        s.SpeichereAao([new AaoRegel { Stichwort = "B:Mittel", Kategorie = "LF/HLF", Anzahl = 2 }]);
+
+        // The first reloaded instance saves everything again; saving what was read must not
+        // change anything, so the second reload has to match the first exactly.
+        var f = Frisch();
+        f.SpeichereStammdaten();
+        f.SpeichereAao([.. f.Aao]);
+        var g = Frisch();
+
+        Assert.Null(g.LadeFehler);
+        Assert.Equal(("Test-Leitstelle", 815, 2), (g.LeitstellenName, g.NaechsteNr, g.SprechTempo));
+        Assert.Equal([77, 76], g.MonitorWachen);
+        Assert.Equal(f.Wachen.Select(Bild), g.Wachen.Select(Bild));
+        Assert.Equal(f.Aao.Select(Regel), g.Aao.Select(Regel));
     }
 
     [Fact]
@@ -101,6 +176,23 @@
         // From "3,x,,-2,5" the letter, the empty entry and the negative number are dropped,
         // leaving 3 and 5.
         Assert.Equal([3, 5], f.MonitorWachen);
+    }
+
+    [Theory]
+    [InlineData("5", "-5", 5, -5)]
+    [InlineData("0", "0", 0, 0)]
+    [InlineData("-9", "7", -5, 5)]
+    public void Neustart_haelt_Sprechwerte_in_den_Grenzen(string tempo, string hoehe, int erwartetTempo, int erwartetHoehe)
+    {
+        _ = AppState.Aktuell;
+        // Values at the limits and inside them stay as stored; only values beyond five in
+        // either direction are capped.
+        Datenbank.SpeichereEinstellung("SprechTempo", tempo);
+        Datenbank.SpeichereEinstellung("Tonhoehe", hoehe);
+
+        var f = Frisch();
+
+        Assert.Equal((erwartetTempo, erwartetHoehe), (f.SprechTempo, f.Tonhoehe));
     }
 
     [Fact]
@@ -121,8 +213,9 @@
             var f = Frisch();
 
             Assert.StartsWith("Die Datenbank konnte nicht gelesen werden:\n" + Datenbank.Datei, f.LadeFehler);
-            // After the failed load, the station list is empty.
+            // After the failed load, the station list and with it the vehicle list are empty.
             Assert.Empty(f.Wachen);
+            Assert.Empty(f.AlleFahrzeuge);
         }
         finally
         {
@@ -131,5 +224,8 @@
             SqliteConnection.ClearAllPools();
             File.WriteAllBytes(Datenbank.Datei, vorher);
         }
+
+        // With the saved bytes back in place, the next start reads the database without an error.
+        Assert.Null(Frisch().LadeFehler);
     }
 }
